The test driver that the coin and part tests use (drive with collect on) makes unsafe choices. The pickup bonus it adds to a lane also counts coins far beyond that lane's next obstacle. Once one bonus is counted, every later coin in the lane passes the "can I reach it" check. The bonus also hides the "every way is about to close" signal, so the driver stops braking. As a result it steers into lanes that are about to close and aims for coins it cannot reach. Long collecting drives should only be drawn to pickups they can actually get to, and should still brake like a normal drive. Drives without collect must behave exactly as they do now.

In its lane loop, the drive helper computes a time for each candidate lane. This is the seconds until the nearest obstacle in the strip at the lane's target x, plus 0.5 for staying in the current lane. It is 0 for the lane the siren warns of and -1 when a car beside the player blocks the move over. With collect, the same variable then takes the pickup bonuses. For a coin or part in lane l, it adds the full bonus if time times the speed exceeds the coin's distance plus 5. Otherwise it adds half the bonus if the coin's lane is nearer to l than to the current lane. The lane with the largest value wins, and the brake fires when that largest value is under 1.5 or the player's own track closes within 1 second.

This mixing causes three faults. The first is in the reach check: it reads time after earlier coins have already added their 20 or 40. After the first reachable coin in a lane, further coins pass the check even when they lie far behind an obstacle. Each of those coins also overwrites x with its own position, so the lane's target becomes whichever coin the collider enumeration returns last, not the nearest one.

The second fault is in the half-bonus branch, which has no distance gate at all. A coin in lane l that fails the reach check drops into the else-if, where the absolute value of to minus l is 0. That is less than the distance to the current lane, so a blocked coin still pulls the driver into its lane. The siren lane is exposed to this too. Its time is 0, which passes the time >= 0 guard, so coins in other lanes can add half-bonuses to it and lead the driver into the lane the official car is coming up.

The third fault is the brake. It reads best, and with collect best holds bonuses, so one counted coin lifts best far above 1.5. The "every way is about to close" branch then never fires while the driver collects.

A concrete case shows the effect. Suppose the player is in a clear lane at 15 m/s, so that lane scores 20.5. The neighbouring lane has a car 1.6 seconds ahead and three coins about 100 m on. Today the reach check gives 1.6 times 15, which is 24 m and less than 105 m. Each coin therefore takes the half-bonus branch for +10, and the neighbour scores 31.6. The driver steers into a lane that closes in 1.6 seconds and does not brake, because best is 31.6.

A second case shows the inflation. A lane clears for 2 seconds, giving a reach of 30 m. It has a coin at 10 m, which adds 20, and a coin at 200 m behind the obstacle. That second coin then passes the check at 22 times 15, which is 330 m, adds another 20 and becomes the target x.

The fix is to keep the safety time and the lane's worth apart. Each lane keeps its time exactly as computed now, including the 0.5 hysteresis and the siren and blocked values. A separate worth starts from that time and takes the bonuses. The reach is taken once from the unbonused time times the speed. Any pickup at or beyond reach minus 5 m is skipped before either bonus branch, so the half-bonus is gated by the same reach. A blocked coin in lane l now adds nothing, and the siren lane, with a reach of 0, attracts nothing. Within the lane, x follows the nearest reachable pickup, tracked by its z, rather than the last one enumerated. The lane with the highest worth is chosen as before. The brake now reads a separate clear value, which is the largest plain time over the candidate lanes. That matches the doc's wording of "every way", so collecting no longer disables braking.

I also considered a narrower fix: only moving the reach check ahead of the accumulation. That would fix the inflation but leave the ungated half-bonus and the brake reading a bonus-inflated best. Both problems come from the same mixing, so splitting the two quantities deals with them together.

Without collect, worth equals time and clear is the maximum of the times, which is best. Target choice and braking are therefore identical to today. This matters because the traffic tests step the driver one frame at a time with offset 0 and must see the same routes. With collect, the gate uses a strict comparison: a pickup counts only when reach is greater than its distance plus 5, which is the same bound the full-bonus branch used before. At speed 0 the reach is 0 and nothing counts, as with the first coin today. The comparison "at.z less than nearest" starts from float.MaxValue, so the first reachable pickup always sets x.

Under the new lines, the first case gives the neighbour a worth of 1.6, because none of the coins lies within 24 m. The driver stays in its 20.5 lane. In the second case, only the coin at 10 m counts, the lane's worth is 22, and x follows that coin. If every lane's time is below 1.5 while a reachable coin lifts one lane's worth above 20, clear stays below 1.5 and the driver brakes. Today it would not.

The drive doc comment describes pickups as simply "ahead" and says the brake fires when every way is about to close, without saying that pickups are left out. I am updating it to say that pickups count only short of a lane's next obstacle, and that the brake ignores them. The routes the coin and part tests take depend on the seeded traffic and will change. Those tests should still reach their pickups, and now without steering into closing lanes.

@@ -366,8 +366,9 @@
 	/// Drives like a player for s seconds with the HUD's pedals and arrows: toward the lane (one
 	/// over at most) where the next obstacle is furthest off in time, off the lane's centre by
 	/// offset toward the road's middle (close by the next lane's cars: near misses); with collect,
-	/// toward coins and parts ahead. Gas up to the speed top; brakes when its own track or every
-	/// way is about to close; leaves the lane the siren warns of; answers the part tutorial.
+	/// toward coins and parts a lane reaches before its next obstacle, the nearest of them in the
+	/// lane. Gas up to the speed top; brakes when its own track or every way is about to close,
+	/// pickups aside; leaves the lane the siren warns of; answers the part tutorial.
 	/// </summary>
 	internal static void drive(float s, bool collect = false, float offset = 0.6f, float top = 99f)
 	{
@@ -383,30 +384,42 @@
 			// the siren warns of the official car coming up the lane the player is in
 			if (!h.sirenaComp.gameObject.activeSelf) sirenLane = 0;
 			else if (sirenLane == 0) sirenLane = lane;
-			float best = float.MinValue, target = pos.x;
+			// best: the chosen lane's worth (its clear time and, with collect, the pickups it leads
+			// to); clear: the clear time of the best way open, pickups aside
+			float best = float.MinValue, clear = float.MinValue, target = pos.x;
 			for (int l = Math.Max(1, lane - 1); l <= Math.Min(4, lane + 1); l++)
 			{
 				float x = TrafficGenerator.startPosX[l - 1] + (l <= 2 ? offset : -offset);
 				float time = l == sirenLane ? 0f : timeTo(x, x, pos, p.speed.z, float.NaN) + (l == lane ? 0.5f : 0f);
 				if (l != lane && timeTo(Math.Min(x, pos.x), Math.Max(x, pos.x), pos, p.speed.z, pos.x) < 0f)
 					time = -1f;
+				float worth = time, nearest = float.MaxValue;
 				if (collect && time >= 0f)
+				{
+					// pickups count only short of the lane's next obstacle; the nearest one in the
+					// lane is steered for
+					float reach = time * p.speed.z;
 					foreach (Collider c in Gamelogic.Instance.world.GetComponentsInChildren<Collider>())
 					{
 						Vector3 at = c.transform.position;
 						int to = TrafficGenerator.getLaneIdx(at.x);
-						if (c.gameObject.layer != (int)Constants.eLayers.Part || at.z < pos.z)
+						if (c.gameObject.layer != (int)Constants.eLayers.Part || at.z < pos.z || at.z - pos.z + 5f >= reach)
 							continue;
 						float bonus = c.GetComponent<Part>() ? 40f : 20f;
-						if (to == l && time * p.speed.z > at.z - pos.z + 5f)
-						{ x = at.x; time += bonus; }
+						if (to == l)
+						{
+							worth += bonus;
+							if (at.z < nearest) { nearest = at.z; x = at.x; }
+						}
 						else if (Math.Abs(to - l) < Math.Abs(to - lane))
-							time += bonus * 0.5f;
+							worth += bonus * 0.5f;
 					}
-				if (time > best) { best = time; target = x; }
+				}
+				clear = Math.Max(clear, time);
+				if (worth > best) { best = worth; target = x; }
 			}
 			bool left = target < pos.x - 0.15f, right = target > pos.x + 0.15f;
-			bool brake = best < 1.5f || timeTo(pos.x, pos.x, pos, p.speed.z, float.NaN) < 1f;
+			bool brake = clear < 1.5f || timeTo(pos.x, pos.x, pos, p.speed.z, float.NaN) < 1f;
 			if (p.inputs[(int)eInputs.TurnLeft] == 1 && !left) h.onLeftReleased();
 			if (p.inputs[(int)eInputs.TurnRight] == 1 && !right) h.onRightReleased();
 			bool gas = !brake && p.speed.z < top;
